The date picker's earliest and latest selectable dates can only be given as fixed dates. Limits like "not before today" or "within 30 days" force every view to do its own date arithmetic. Let views state either limit as a number of days from today.

The builder stores whatever date it is handed: `startDate` goes into `Model.minDate` and `endDate` into `Model.maxDate`. A booking form that allows today through the next 30 days therefore has to compute both values in the view. That is easy to get slightly wrong, for instance by starting from `DateTime.Now`, which carries the time of day into the limit.

I want `MinDate` and `MaxDate` to accept an int as well, counted in days from today, with negative values pointing into the past. Keeping the same names reads naturally in a fluent chain, and an int has no implicit conversion to `DateTime`, so calls that pass a date still bind to the method they use now. The offset version should hand its result to the date version instead of writing the model itself, so there is still one place that stores each limit, and a subclass that overrides the date version sees both forms. A single method taking both limits would be shorter for the booking case but awkward when only one side is bounded.

Taking 10 March 2024 as today, `MinDate(0)` and `MaxDate(30)` do not compile at present. With the offsets they store 10 March 2024 and 9 April 2024, both at midnight because `DateTime.Today` has no time part. `MinDate(-7)` stores 3 March 2024.

"Today" is the server's local date when the view runs, so a visitor in another time zone may be a day off; the doc comments should say it is the server's date. Crossed limits such as `MinDate(5).MaxDate(2)` are stored unchecked, just as crossed dates are now, since the backing fields are written directly. An absurdly large offset makes `AddDays` throw, which seems right. Tests should pin zero, positive and negative offsets on both limits, the midnight time part, and that passing a `DateTime` still stores exactly that value.

@@ -147,6 +147,17 @@
         }
 
         /// <summary>
+        /// Sets the minimum selectable date as a number of days from the server's current date.
+        /// Zero means today and negative values lie in the past.
+        /// </summary>
+        /// <param name="daysFromToday"></param>
+        /// <returns></returns>
+        public virtual DatePickerBuilder MinDate(int daysFromToday)
+        {
+            return MinDate(DateTime.Today.AddDays(daysFromToday));
+        }
+
+        /// <summary>
         /// Sets the maximum selectable date.
         /// </summary>
         /// <param name="endDate"></param>
@@ -157,6 +168,17 @@
             // not run on this path.
             Model.maxDate = endDate;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the maximum selectable date as a number of days from the server's current date.
+        /// Zero means today and negative values lie in the past.
+        /// </summary>
+        /// <param name="daysFromToday"></param>
+        /// <returns></returns>
+        public virtual DatePickerBuilder MaxDate(int daysFromToday)
+        {
+            return MaxDate(DateTime.Today.AddDays(daysFromToday));
         }
 
         /// <summary>
